CircleList<T> implements IList<T>, but RemoveAt and Remove always throw NotSupportedException. Code that needs to discard one unwanted item has to clear the list and add everything else back. Please make removal work, both by index and by value. The remaining items should keep their order, index 0 should stay the oldest item, and the capacity should not change, so the freed place can be used by a later Add. Remove should return whether an item was found, and RemoveAt should reject an index outside the list with ArgumentOutOfRangeException. Removed items must not stay referenced. Insert can remain unsupported.

CircleList<T> declares itself an IList<T>, yet RemoveAt and Remove contain nothing but a throw of NotSupportedException. The header comment records this as intended: contents change only by Add, by setting an index, by Clear or by resizing. The callers I know of add, read ranges, clear and set Capacity, and none of them removes a single item, so the limitation has cost little so far. It still means that one bad or outdated item can only be dropped by rebuilding the list, which is a poor answer for a type that accepts being used through the interface.

Removal fits the ring without any new state. The header gives the mapping: logical index i lives in slot (m_start + i) % length. If I move items through the indexer, the wrap at the end of the array is handled for me, and I only have to think in logical indexes. Copying the survivors into a new array would also work, but it would allocate on every removal and touch every item. Array.Copy on the raw slots would need separate handling for a gap on either side of the wrap, which is more code for a modest gain.

A gap can be closed from either side, so I choose the shorter one. When index is below m_count / 2, the older items each move up by one index, the vacated logical slot 0 is reset, and m_start advances by one. Otherwise the newer items each move down by one index and the last logical slot is reset. In both cases m_count then drops by one. Removing the oldest item, which is probably the most common use, moves nothing at all when there are at least two items.

Take capacity 5 holding A B C D E with m_start at 0. Today RemoveAt(1) throws NotSupportedException. With the new code, 1 is below 5 / 2, which is 2, so A is copied into slot 1, slot 0 is reset, m_start becomes 1 and m_count becomes 4. The list reads A C D E. The next free slot is (1 + 4) % 5, which is slot 0, so a later Add should put its item there and fill the ring again.

A wrapped ring is the case most likely to hide a mistake. Take capacity 3 with D B C in slots 0 to 2 and m_start at 1, so the logical order is B C D. Remove(C) throws today. With the new code C is found at index 1, and 1 is not below 3 / 2, which is 1, so the newer side moves: D goes into slot 2, slot 0 is reset, and m_count becomes 2. The list reads B D, and Remove returns true.

The small cases need a check too. With one item, m_count / 2 is 0, so index 0 takes the second branch, its loop does not run, the slot is reset and the count becomes 0. An empty list, including one with capacity 0, is stopped by CheckIndex before any modulo is reached. Remove looks the item up with IndexOf and returns false for a negative result, so an absent value leaves the list alone. With duplicates, only the match that IndexOf reports goes, which is probably the oldest one.

Resetting the vacated slot to default(T) matters because the array would otherwise keep a removed object alive until that slot was written again. The comment on m_items describes unused slots as those past m_count and says they may hold stale values. Once m_start can advance in a ring that is not full, the unused slots can lie before m_start instead, so that comment has to change. The header and the class summary need to describe removal as well. Insert stays unsupported, because inserting into a full ring raises the separate question of which item to drop.

Tests should pin down removal at the oldest, middle and newest index, with m_start both at 0 and wrapped, comparing the full order each time. They should also add items after a removal until the ring overflows, to show that capacity and the dropping of the oldest item still hold. Further cases are an absent value, duplicates, a single item and an index equal to Count. Any caller that relies on NotSupportedException from these two methods would notice the difference, though I know of none.

@@ -2,8 +2,10 @@
  * Keeps at most capacity items in a fixed array used as a ring, where m_start is the slot of the
  * oldest item and m_count the number held. Logical index i maps to slot (m_start + i) % length, so
  * index 0 is always the oldest. Adding to a full ring overwrites the oldest slot and advances
- * m_start, and resizing copies the newest items into a new array from slot 0. Contents change only
- * by Add, by setting an index, by Clear or by resizing; Insert and both Remove methods throw.
+ * m_start, and resizing copies the newest items into a new array from slot 0. Removing an item
+ * moves the shorter side of the ring by one slot to close the gap, so m_start can be nonzero even
+ * when the ring is not full. Contents change only by Add, by setting an index, by RemoveAt or
+ * Remove, by Clear or by resizing; Insert throws.
  */
 using System;
 using System.Collections;
@@ -13,13 +15,14 @@
 {
     /// <summary>
     /// List of at most <see cref="Capacity"/> items kept in a ring: adding to a full list drops the
-    /// oldest item. Index 0 is the oldest item.
+    /// oldest item. Index 0 is the oldest item. Items can be removed at any index, but new items can
+    /// only be added at the end.
     /// </summary>
     public class CircleList<T> : IList<T>
     {
         /// <summary>
-        /// The array length is the capacity; slots past m_count may hold stale values until
-        /// overwritten.
+        /// The array length is the capacity. The m_count used slots begin at m_start and wrap at the
+        /// end of the array; all other slots hold default(T), so removed items are not kept alive.
         /// </summary>
         private T[] m_items;
         private int m_start;
@@ -159,14 +162,38 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Removes the item at the index and keeps the order of the others; the capacity does not
+        /// change.
+        /// </summary>
         public void RemoveAt(int index)
         {
-            throw new NotSupportedException();
+            CheckIndex(index);
+            // For example, A B C D E without B: A moves up by one slot and m_start follows it,
+            // while C D E stay where they are.
+            if (index < m_count / 2)
+            {
+                for (int i = index; i > 0; i--)
+                    this[i] = this[i - 1];
+                this[0] = default(T);
+                m_start = (m_start + 1) % m_items.Length;
+            }
+            else
+            {
+                for (int i = index; i < m_count - 1; i++)
+                    this[i] = this[i + 1];
+                this[m_count - 1] = default(T);
+            }
+            m_count--;
         }
 
         public bool Remove(T item)
         {
-            throw new NotSupportedException();
+            int index = IndexOf(item);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
         }
 
         public IEnumerator<T> GetEnumerator()
